Bodyguards are meant to stay at the player's side, but only guards that actually join the player's ped group do so. When the group will not take a guard, for example because it is already full or there is no group, the guard only gets the player's relationship group. It is friendly but has no task telling it to move, so it stays where it spawned while the player walks away. Every guard the command spawns should escort the player, spaced around them rather than stacked on one spot, until it dies or the player switches character.

The command spawns `count` guards, clears each one's tasks with `ClearAllImmediately`, and tries `playerGroup?.Add(spawned, false)`. It compares the group's `MemberCount` before and after the add. If the two numbers match, the add did nothing, either because it failed or because `playerGroup` was null, so both counts read 0. In that case the guard gets `spawned.RelationshipGroup = player.RelationshipGroup`, followed by the two `SET_RELATIONSHIP_BETWEEN_GROUPS` calls. Then combat ability is set and the rifle is handed out on a timer.

The gap is in that fallback path. A relationship group decides who a ped fights and who it leaves alone. It does not make the ped move anywhere. Ped-group members get following behaviour from the group itself. A fallback guard has just had all its tasks cleared and gets no movement task afterwards, so it stands at its spawn point. With a default of four guards and a player group that is already busy, some or all of the guards can end up as friendly statues. That contradicts the file header, which says the guards are attached to the player's side.

The header's description of when the fallback happens is accurate. The file only promises that a guard goes to the relationship group when its add does not raise the member count. So the fix belongs to exactly that case. Guards that joined the group already follow through the group and should not also get a movement task, because a second task would fight the group's own formation handling.

First, I make the outcome of the membership check an explicit value, `joinedPlayerGroup`, computed from the same two counts with the same meaning: the counts differ, so the guard joined. The fallback `if` then reads `!joinedPlayerGroup` and behaves exactly as before. After the weapon task is scheduled, the same flag decides whether the guard gets an escort. Naming the condition once also keeps the two places from drifting apart.

Second, I want the escort to be a native follow task, `TASK_FOLLOW_TO_OFFSET_OF_ENTITY`, called through `Function.Call` in the same way the file already calls `SET_PED_COMBAT_ABILITY`. It takes an offset relative to the target entity, a movement speed, a timeout, a stopping range and a persist flag. With a timeout of -1 and persist true, the guard keeps following without the script driving it every frame. I considered putting the fallback guard into a fresh ped group led by the player. That would repeat the mechanism that just refused the guard, and the file has no way to create groups today. A walking task is the smaller and more predictable tool.

A single task is not enough, though. When a guard enters combat, the game's combat AI takes over and the follow task is usually dropped, so after a firefight the guard would stay put again. I therefore add a recurring check on the schedule manager, the same `NewTimerTask` and `TimerTaskData` pattern that `RunGiveWeaponTask` uses with `false` as the second argument. Each check runs after `EscortCheckIntervalInSec` (2 seconds) and schedules the next one from inside its own `finishAction`. On each check the guard is left alone while `IsInCombat` is true, since interrupting a fight would make the guards useless. Otherwise it gets the follow task again if it is farther from the player than `EscortRingRadius + EscortRegroupDistance`, which is 2.5 + 6 = 8.5 units. A guard that is already close is left alone, so a guard walking in step with the player does not have its task restarted every two seconds.

The chain has to end, or the timers would keep running for ever. `IsEscortActive` stops it once the guard is null, no longer exists, or is dead. It also stops when `GTA.Game.Player.Character` no longer has the same `Handle` as the captured player. That covers switching characters: the guard carries the old character's relationship group and should not start chasing the new one. I compare handles, not `Ped` instances, because the player's `Character` property hands back a fresh wrapper object. I deliberately do not stop the chain when the player dies. The player ped usually survives a respawn, and ending the escort at that moment would strand the guards again.

Third, the spacing. If every fallback guard follows at the same offset, they pile onto one spot and push each other around. Each guard instead gets its own place on a ring around the player, at radius `EscortRingRadius`, found from its loop index `i` and the requested `count`. The angle is 2π·i/count, the x offset is sin(angle)·2.5, and the y offset is −cos(angle)·2.5, so index 0 stands directly behind the player. The division by `count` is safe because the call happens inside `for (int i = 0; i < count; i++)`, so `count` is at least 1 there. I use the full count and the loop index, not a separate counter of fallback guards. That keeps the code simple, and any gaps in the ring belong to guards that joined the group and move on their own.

For a worked case, take `bodyguards` with the default 4 and a player group whose count stays the same after each add. Today all four guards get the relationship group and then stand at their spawn points indefinitely. With the change they get the same relationship group. Guard 0 then follows at offset (0, −2.5), behind the player. Guard 1 follows at about (2.5, 0), to the player's right. Guard 2 follows at about (0, 2.5), in front. Guard 3 follows at about (−2.5, 0), to the left. If the player then runs 30 units away while no guard is fighting, the next check finds each guard beyond 8.5 units and gives the task again.

For a second case, take `bodyguards 2` with a group of 2 that rises to 3 for the first guard and stays at 3 for the second. Today the first guard follows through the group and the second stands still. With the change the first guard behaves exactly as before and gets no escort task. The second gets one at index 1 of 2, angle π, offset about (0, 2.5), so it walks in front of the player.

Some edge cases remain. A guard that dies is dropped at the next check. A guard that despawns fails `Exists()` and is dropped as well. The rare hen outcome uses the same path, and hens can take the follow task too. When the player is in a vehicle, fallback guards run after it on foot. They do not board, because boarding is a ped-group behaviour, and I accept that for now. The weapon timer fires after 0.01 seconds, well before the first escort check, so arming and following do not get in each other's way.

Some things stay the same: the command id, the argument parsing, the default of 4, the log texts, the relationship calls and the weapon handling. The only new log line records each escorting guard's offset. That is useful when checking the layout in game and follows the existing `Tools.Log` style. The header comment and the fallback comment both need to mention the escort, or they would describe the fallback as nothing more than a relationship change.

To check the result in game, fill the player's group, or run the command when the player has no group, and confirm that every guard walks after the player and that the guards spread out. Start a fight, end it, and move away, to confirm the guards come back within the check interval. Kill a guard, or switch characters, to confirm its timer chain stops. Also confirm that guards who did join the group get no follow task.

@@ -2,8 +2,9 @@
  * Spawns a number of armed guards near the player and attaches them to the player's side. The
  * guard model depends on which story character is being played, with a rare chance of hens
  * instead. Each guard is added to the player's ped group, or, when that does not raise the group's
- * member count, given the player's relationship group. A rifle is handed out on a short timer
- * afterwards.
+ * member count, given the player's relationship group. Such guards are also told to escort the
+ * player from their own place in a ring around them, and are sent back whenever they drift away
+ * while out of combat. A rifle is handed out on a short timer afterwards.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -15,6 +16,12 @@
     public class BodyGuards : IStoryModeConsoleCommand
     {
         public string Id => "bodyguards";
+
+        // How often a guard outside the player's ped group is checked, how far from the player its
+        // place in the ring lies, and how much farther it may drift before it is sent back.
+        const float EscortCheckIntervalInSec = 2f;
+        const float EscortRingRadius = 2.5f;
+        const float EscortRegroupDistance = 6f;
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -103,10 +110,12 @@
                 }
 
                 spawnedMemberCount = playerGroup?.MemberCount ?? 0;
+                bool joinedPlayerGroup = playerMemberCount != spawnedMemberCount;
 
                 // The fallback puts the guard in the player's relationship group and sets the
-                // relationship between the groups in both directions.
-                if (playerMemberCount == spawnedMemberCount)
+                // relationship between the groups in both directions. The guard is given an escort
+                // task further down, since it does not follow through a ped group.
+                if (!joinedPlayerGroup)
                 {
                     try
                     {
@@ -125,6 +134,11 @@
 
                 // Arming is deferred to a timer task instead of done inline.
                 RunGiveWeaponTask(spawned);
+
+                if (!joinedPlayerGroup)
+                {
+                    RunEscortTask(spawned, player, i, count);
+                }
             }
         }
 
@@ -149,5 +163,69 @@
                 }
             }, false);
         }
+
+        /// <summary>
+        /// Keeps a guard that is not in the player's ped group at its own place in a ring around
+        /// the player, with guard 0 directly behind. The follow task is given at once and given
+        /// again whenever the guard is out of combat and has drifted too far from the player.
+        /// </summary>
+        void RunEscortTask(Ped spawned, Ped player, int index, int count)
+        {
+            double angle = 2.0 * System.Math.PI * index / count;
+            float offsetX = (float)(System.Math.Sin(angle) * EscortRingRadius);
+            float offsetY = -(float)(System.Math.Cos(angle) * EscortRingRadius);
+
+            Tools.Log($"guard {index} escorts the player at offset ({offsetX}, {offsetY})");
+
+            GiveFollowTask(spawned, player, offsetX, offsetY);
+            ScheduleEscortCheck(spawned, player, offsetX, offsetY);
+        }
+
+        void ScheduleEscortCheck(Ped spawned, Ped player, float offsetX, float offsetY)
+        {
+            HelperServices.inst.scheduleManager.NewTimerTask(new TimerTaskData()
+            {
+                durationInSec = EscortCheckIntervalInSec,
+                finishAction = () =>
+                {
+                    if (!IsEscortActive(spawned, player))
+                    {
+                        return;
+                    }
+
+                    // Combat AI replaces the follow task, so the guard is left to fight and only
+                    // sent back once it is out of combat and too far away.
+                    if (!spawned.IsInCombat)
+                    {
+                        float distance = spawned.Position.DistanceTo(player.Position);
+                        if (distance > EscortRingRadius + EscortRegroupDistance)
+                        {
+                            GiveFollowTask(spawned, player, offsetX, offsetY);
+                        }
+                    }
+
+                    ScheduleEscortCheck(spawned, player, offsetX, offsetY);
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// The escort ends once the guard is gone or dead, or another character is being played.
+        /// </summary>
+        bool IsEscortActive(Ped spawned, Ped player)
+        {
+            if (spawned == null || !spawned.Exists() || spawned.IsDead)
+            {
+                return false;
+            }
+
+            Ped current = GTA.Game.Player.Character;
+            return current != null && current.Handle == player.Handle;
+        }
+
+        void GiveFollowTask(Ped spawned, Ped player, float offsetX, float offsetY)
+        {
+            Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, spawned, player, offsetX, offsetY, 0f, 2f, -1, 1f, true);
+        }
     }
 }
